Querying the search table always returns rows from all four parts of the reply: images, videos, news and web pages. Someone who only wants news still gets the rest, and those unwanted rows count towards the running row total.

Let a request choose the parts through an optional SearchSections input, a comma-separated list of Images, Videos, News and WebPages, in any letter case. Without it, results stay as they are. An unknown or empty name should fail with a clear error before anything is sent. The command's description should list the input and mention that further pages need WebPages.

The search branch of Execute is a fixed script. It builds a one-element path list for images, sets searchType, hands the body to parser.g, resets sectionRowCount, clears parser.s(), and then does the same for videos, news and web pages. Nothing in that sequence looks at the request, so a caller who cares about one kind of result has no way to say so and has to filter rows afterwards.

That is more than an inconvenience, because rowCount is never reset and runs across every section. Images are parsed first and web pages last, so each image, video and news row that reaches the handler raises the running total before the first web page is seen. A row limit is probably used up the same way, since the total is what a limit would naturally be held against. Leaving a section out therefore has to mean not parsing it at all, rather than parsing it and dropping its rows.

I want an optional input, SearchSections, holding a comma-separated list. The names are the four values searchType already takes: Images, Videos, News and WebPages. Reusing them means no second vocabulary. I considered letting the caller supply raw paths, as the other tables do with their XPathsN inputs, but then searchType would have no reliable value, and the WebPages section, which matters for paging, could no longer be recognised by name.

The four copies of the parse step become one loop over two parallel arrays, SectionNames and SectionPaths. Wrapping each existing copy in its own condition would work too, but the reset between passes would then depend on which earlier section ran, and that is easy to get wrong in four places. With the loop, the order, the path strings and the searchType values each live in one table.

The resets need care. Today sectionRowCount is zeroed and parser.s() cleared between passes, but neither happens in this branch before the first pass or after the last one. I keep exactly that, with a firstPass flag, so the reset runs only ahead of a second or later pass. Clearing ahead of the first pass might be harmless, but I have not confirmed what parser.s() returns before anything is parsed, and there is no need to rely on it.

Order stays fixed and does not follow the list. A request for "WebPages,News" still parses News and then WebPages. WebPages comes last, and the existing comment says it is the only section in which HandlePaging can write a marker for the search table. Following the caller's order would change what the running total holds at the moment the marker is considered. A fixed order also makes repeated names harmless: "News,News" marks the same slot twice and parses once.

Leaving WebPages out means no marker is written, so the result is a single page. I thought about moving the marker to whichever chosen section comes last, but the stored offset is probably meaningful for web pages only, and resuming on another section could bring back the same rows. I would rather keep the paging rule alone and say so plainly in the input's description, where a user will read it, and in the comment beside the loop.

Some values make the behaviour concrete. With SearchSections set to "news, webpages", the present code ignores the input and makes four passes: Images, Videos, News, WebPages. Under the new code the entries are trimmed and compared without regard to case, the marks come out as false, false, true, true, and there are two passes, News and then WebPages, with one reset between them. With the input unset or blank, the list is replaced by "Images,Videos,News,WebPages", all four marks are true, and the passes and three resets match the present ones.

A wrong name must not be dropped silently, or a typing slip would look like an empty result. "News,Blogs" raises a MetadataException with code 500 and the text "Unknown section 'Blogs' in SearchSections. Use Images, Videos, News, WebPages." A stray comma, as in "News,", leaves an empty entry and fails the same way with an empty name in quotes. That is strict, but it is simpler to explain than a rule about which blanks count, and it also prevents a list of nothing but commas from selecting no section.

The list is read right after tableName is set and before the key header is added, so a bad name costs no call. It is read only when the table is the search table, so a stray SearchSections on another table has no effect. The loop depends on that array being filled, so it is worth checking that the test guarding the else branch is the same HX comparison with "search".

Existing callers need nothing new. SelectCommand and TestConnectionCommand both create the command with no arguments and pass their Request along, so the choice can travel as an ordinary input. One thing still has to be checked: that a resumed query carries SearchSections on its later requests. If it did not, the following page would fall back to all four sections. GetDescription gains one input line ahead of the wildcard one, which a reader of that text will notice. The header comment and the note on rowCount both speak of four sections and have to be reworded.

A test should use a body holding rows in all four sections and pin down these things: no input gives all four in today's order; "News" gives only news rows, with the row total starting there; "webpages, NEWS" gives News before WebPages; and a page marker can still appear when WebPages is chosen alone. A further case should pass an unknown name and an empty entry, expect the exception, and confirm that no request went out.

@@ -2,7 +2,8 @@
  * Runs one request for the search connector and turns its JSON reply into rows. Execute reads url,
  * limit, resultsSoFar and the table name from the host context, sends the request only for GET,
  * and hands the body to the parser object after passing this instance to parser.I. The search
- * table's body is parsed four times, once per section path, and sectionRowCount and parser.s() are
+ * table's body is parsed once for each section named by the SearchSections input, or for all four
+ * sections when that input is blank, and sectionRowCount and parser.s() are
  * reset between passes; other tables use the XPathsN inputs. HandlePaging checks the running total
  * against limit and MaxResults, may write a rows@next marker in the form SelectCommand.Execute
  * reads, and calls Finish for rows within range.
@@ -120,7 +121,7 @@
 
 /// <summary>
 /// Incremented on every HandlePaging call and never reset, so for the search table it spans all
-/// four sections.
+/// the sections that are parsed.
 /// </summary>
 private int rowCount = 0;
 
@@ -131,6 +132,39 @@
 private string searchType = "";
 
 private SequenceView<string[]> results = new SequenceView<string[]>();
+
+/// <summary>
+/// Sections of the search table's reply in the order they are parsed; SectionPaths holds the path
+/// of each one at the same index.
+/// </summary>
+private static readonly string[] SectionNames = { "Images", "Videos", "News", "WebPages" };
+
+private static readonly string[] SectionPaths = {
+  "/json/images/value",
+  "/json/videos/value",
+  "/json/news/value",
+  "/json/webPages/value"
+};
+
+/// <summary>
+/// Marks which of SectionNames appear in the comma-separated list, ignoring case and surrounding
+/// blanks; a blank list marks them all. An unknown or empty entry raises a MetadataException.
+/// </summary>
+private static bool[] ReadSections(string list) {
+  bool[] wanted = new bool[SectionNames.Length];
+  if (string.IsNullOrWhiteSpace(list)) {
+  list = string.Join(",", SectionNames);
+  }
+  foreach (string entry in list.Split(',')) {
+  string name = entry.Trim();
+  int index = Array.FindIndex(SectionNames, known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+  if (index < 0) {
+  throw new MetadataException("500", "Unknown section '" + name + "' in SearchSections. Use " + string.Join(", ", SectionNames) + ".");
+  }
+  wanted[index] = true;
+  }
+  return wanted;
+}
 
 /// <summary>
 /// The same key SelectCommand.Execute reads to resume paging.
@@ -146,6 +180,11 @@
   http.n(JsonContentType);
   this.url = context.GetText("url");
   tableName = context.GetText("query:table");
+  bool[] wantedSections = null;
+  if (MetadataHelper.HX(tableName, "search")) {
+  // Read before the request goes out, so a misspelled section name costs no call.
+  wantedSections = ReadSections(context.GetText("SearchSections"));
+  }
   sectionRowCount = 0;
   http.l("Ocp-Apim-Subscription-Key", context.GetText("ApiKey"));
   string requestType = null;
@@ -196,31 +235,23 @@
 
   this.parser.g(response, null, xpaths, true);
   } else {
-  ResultList<string> sections = null;
-  sections = new ResultList<string>();
-  sections.Add("/json/images/value");
-  this.searchType = "Images";
-  this.parser.g(response, null, sections, true);
+  // WebPages comes last and is the only section in which HandlePaging can write a marker for the
+  // search table, so a request that leaves it out gets a single page.
+  bool firstPass = true;
+  for (int section = 0; section < SectionNames.Length; section++) {
+  if (!wantedSections[section]) {
+  continue;
+  }
+  if (!firstPass) {
   sectionRowCount = 0;
   this.parser.s().Clear();
-  sections = new ResultList<string>();
-  sections.Add("/json/videos/value");
-  this.searchType = "Videos";
+  }
+  firstPass = false;
+  ResultList<string> sections = new ResultList<string>();
+  sections.Add(SectionPaths[section]);
+  this.searchType = SectionNames[section];
   this.parser.g(response, null, sections, true);
-  sectionRowCount = 0;
-  this.parser.s().Clear();
-  sections = new ResultList<string>();
-  sections.Add("/json/news/value");
-  this.searchType = "News";
-  this.parser.g(response, null, sections, true);
-  sectionRowCount = 0;
-  this.parser.s().Clear();
-  sections = new ResultList<string>();
-  sections.Add("/json/webPages/value");
-  // WebPages comes last and is the only section in which HandlePaging can write a marker for the
-  // search table.
-  this.searchType = "WebPages";
-  this.parser.g(response, null, sections, true);
+  }
   }
 
 }
@@ -232,6 +263,7 @@
 public string GetDescription() {
   SqlBuilder info = new SqlBuilder();
   info.eW("<rsb:info                     desc='Executes a request against Bing.'>");
+  info.eW("<input name='SearchSections'  desc='Comma-separated sections to return from the search table: Images, Videos, News, WebPages. All when blank; further pages need WebPages.' />");
   info.eW("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
   info.eW("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
   info.eW("</rsb:info>");
